A taco filter chip always picks between the taco's Spanish and English name from the device's system language. There is no way to show a chip in a chosen language, for example in an app that lets the user pick Spanish on an English phone, or when testing the Spanish labels in the editor. The chip should allow an optional language setting that, when turned on, is used instead of the system language. The same name must appear on the chip and be sent when the chip is closed. With the setting off, nothing should change.

Today the chip decides the taco label in two separate places. In Start, a taco chip sets texto.text to taco.Esp when Application.systemLanguage is SystemLanguage.Spanish and to taco.Eng otherwise. In CerrarMiniFiltro, after flipping taco.estado and sending DesactivarToggle with taco.idTaco as text, it repeats the same Spanish-or-English test to choose which name to send with EliminarMini. The language is fixed to whatever the device reports, and the rule is written twice.

That is the gap. The chip is the thing that shows the taco name, so the choice of display language belongs here. The device language is the only input, though, so the chip cannot follow an in-app language choice, and the Spanish labels cannot be checked on a machine set to another language. The duplicated test is also a trap for any such option: if only the label followed a new setting, the chip would show one name and close under the other. The main object would then be asked to remove a chip name it does not hold.

I want to add two public fields that can be set in the inspector or by whoever creates the chip: a bool forzarIdioma, default false, and a SystemLanguage idioma, default SystemLanguage.Spanish. I also want a private NombreTaco helper. It takes idioma when forzarIdioma is set and Application.systemLanguage otherwise, then returns taco.Esp for Spanish and taco.Eng for anything else. Start and CerrarMiniFiltro both call it. Because one function decides the name in both places, the label and the EliminarMini argument agree by construction. I considered reading the name back from texto.text on close, but that would tie the removal key to the UI text component rather than to the taco. A helper keeps the rule in one place, which is closer to how the file already derives both values from taco.

I keep the "Spanish gets Esp, everything else gets Eng" rule exactly as it is, and only change where the language comes from. The comment in Start that states that rule moves onto the helper so it stays true. The file header says Start labels the chip with the Spanish or English name. I extend it to mention that the language can be forced, so the description does not become misleading.

Venue chips are untouched. Their text is nombre, which is matched against labels that LanguageManagerApp already localizes, and they close with DesactivarToggle and EliminarMini both carrying nombre. The toggle for a taco chip is still found by idTaco.ToString(), which does not depend on language, so the new option cannot break the untick step. Callers keep working as before. AdministradorMiniFiltro sets nombre, main and taco. The prefab setup in EscenasApp sets main. Principal and PrincipalLista read taco and local. None of them touch the new fields, so they all get the default of following the system language.

One edge case to keep in mind: main probably keeps its own list of chip names, built by whatever creates the chips. If forzarIdioma is switched on for a chip, that list has to be built in the same language, or EliminarMini will not find the entry. That is a matter of setting the option consistently, and it still has to be checked where the chip is spawned. Changing idioma after Start does not relabel the chip. It would only affect the name sent on close, so the option is meant to be set before the chip starts.

As an example, take a taco with Esp "Tacos de pescado" and Eng "Fish tacos" on a device whose system language is English. Under the current lines, the chip shows "Fish tacos" and closes with EliminarMini "Fish tacos". With forzarIdioma true and idioma left at Spanish, the new lines show "Tacos de pescado" and close with EliminarMini "Tacos de pescado", while DesactivarToggle still gets the idTaco text. With forzarIdioma false, the output is "Fish tacos" in both places, the same as today. On a Spanish device with forzarIdioma true and idioma set to English, the chip uses "Fish tacos" both times.

A test should pin down three things for a taco chip: the default follows the system language, a forced language overrides it in both directions, and the label always equals the name sent with EliminarMini.

@@ -1,6 +1,7 @@
 /*
  * Represents one active filter chip, either a taco type or a named venue. Start labels it with the
- * taco's Spanish or English name, or with nombre while matching nombre against localized venue
+ * taco's Spanish or English name (chosen by the system language, or by idioma when forzarIdioma is
+ * set), or with nombre while matching nombre against localized venue
  * labels to set local. Cerrar waits one frame, then messages main to untick the matching toggle
  * and remove the chip.
  */
@@ -20,18 +21,17 @@
     private string nombreRestaurante;
     private string nombreTodos;
 
+    // When forzarIdioma is true, taco chips use idioma instead of the device's system language.
+    public bool forzarIdioma = false;
+    public SystemLanguage idioma = SystemLanguage.Spanish;
+
     void Start() {
         LanguageManagerApp.current.DummyInitialization();
         nombreCarro = LanguageManagerApp.current.GetStringSpecific("s3_label_place3");
         nombreRestaurante = LanguageManagerApp.current.GetStringSpecific("s3_label_place1");
 
         if (taco != null) {
-            // Only a Spanish system language gets Esp; every other language falls back to Eng.
-            if (Application.systemLanguage == SystemLanguage.Spanish) {
-                texto.text = taco.Esp;
-            } else {
-                texto.text = taco.Eng;
-            }
+            texto.text = NombreTaco();
         } else {
             texto.text = nombre;
             if (nombre.Equals(nombreCarro)) {
@@ -59,14 +59,20 @@
             // idTaco as text, while the chip is identified by its displayed name.
             taco.estado = !taco.estado;
             main.SendMessage("DesactivarToggle", taco.idTaco.ToString());
-            if (Application.systemLanguage == SystemLanguage.Spanish) {
-                main.SendMessage("EliminarMini", taco.Esp);
-            } else {
-                main.SendMessage("EliminarMini", taco.Eng);
-            }
+            main.SendMessage("EliminarMini", NombreTaco());
         } else {
             main.SendMessage("DesactivarToggle", nombre);
             main.SendMessage("EliminarMini", nombre);
         }
     }
+
+    // Name used both for the chip label and for EliminarMini, so the two always match.
+    // Only Spanish gets Esp; every other language falls back to Eng.
+    private string NombreTaco() {
+        SystemLanguage lenguaje = forzarIdioma ? idioma : Application.systemLanguage;
+        if (lenguaje == SystemLanguage.Spanish) {
+            return taco.Esp;
+        }
+        return taco.Eng;
+    }
 }
